The crosstab part of the CSV resource repeats itself. The search for a crosstab by key is written out three times, so one export looks up the same item three times. The seven-column metadata line is assembled by hand in three places, where a miscounted separator silently shifts a column. Please bring each rule down to one place, so a later change to how a crosstab is matched or how a metadata line is laid out cannot leave one copy behind. The exported text, the field numbers, the range fallback and everything callers use must stay exactly as today.

There are two rules here that the code states more than once. The first is which application item counts as the crosstab for a name. The second is what a line in the role-support block looks like. Both are simple, and both are the kind of rule that goes wrong when one copy is changed and another is missed.

The lookup appears in isAOCrosstab, getResultSetAsCSV and getcolumnDescrByCrossTab. Each walks ItemManager.Items, skips entries whose GetObjectType is not "Crosstab" or whose key text differs from the name, casts the first match with as CrModelItemDataProvider, and stops. The only difference is the ending: isAOCrosstab turns the result into a bool, while the other two return null when nothing suitable is found.

The consequence is an odd flow in getContentReader. It asks isAOCrosstab whether the item exists and gets back only a bool, not the item. It then passes the same substring of mFileName to two methods that search for the item again. Their null branches guard against a case that the caller has just ruled out, because the same loop with the same name has already found a data provider item.

The metadata line is repeated more subtly. appendMetaData writes a characteristic or attribute line piece by piece, and appendKyfMetaData does the same for the VALUE line and again for the CURRENCY or UNIT line. The referenced characteristic column is easy to lose there: for key figures it exists only as two successive Append(";") calls after the field number. Dropping one of them still compiles and produces a line with six columns.

For the lookup, I want one method that returns the item itself, findCrosstab, replacing isAOCrosstab. getContentReader calls it once and hands the result to both builders. I considered keeping the three string-taking methods and having each call a shared search. That removes the repeated loop, but it keeps three searches per export and two null branches that serve no purpose. Passing the item makes the requirement plain in the signatures.

There is one assumption in resolving only once. During the first builder call the export changes presentations and result visibility, and today the second builder searches again after that. I expect those changes leave the item in the application's list untouched, so the second search probably always returns the same object. Working from a single item for the whole read is also the more sensible meaning if that ever stops being true.

The comment on isAOCrosstab says that the match need not be a data provider item. The code says otherwise: the as cast yields null for any other type, and the method then returns false. findCrosstab keeps the behaviour and describes it correctly. It must also keep stopping at the first match even when the cast fails, rather than moving on to a later entry, so it returns the cast result directly from inside the loop.

The length check stays in getContentReader, next to the Substring call it protects. With the prefix length of 3, the name "AB" has length 2, so today the first half of the condition is true and the name is read as a range. In the new flow the lookup is skipped, the item stays null, and the same range branch is taken. For "SAPCross1" the key is "Cross1" in both versions. If a data provider crosstab has that key, the export runs; if not, the range branch runs. A name of exactly three characters still reaches the lookup, since the old test is strictly less than and the new one is greater than or equal.

For the metadata line I want a single appendMetaDataLine that takes the six values its callers supply, puts the field number in fourth place, joins everything with ";" and ends with the platform newline. It also advances mFieldCounter, so that numbering is tied to writing a line and no caller can do one without the other. appendMetaData stays as the step that turns an info object and a presentation into those values, because its existing signature still makes sense to whoever calls it.

A concrete key figure shows the equivalence. Take a member named AMT with the text Amount, a base value type named DECIMAL, a currency-aware cell and the counter at 5. Today the appends produce KEYFIGURE;AMT;Amount;5;;VALUE;DECIMAL and then KEYFIGURE;AMT;Amount;6;;CURRENCY;STRING, and the counter ends at 7. The joined version gives the same two lines and the same counter. If the cell is only unit-aware, the sixth column of the second line reads UNIT, as it does now.

For an attribute REGION with the text Region, held by CUSTOMER, with presentation KEY, type STRING and the counter at 3, the present code writes ATTRIBUTE;REGION;Region;3;CUSTOMER;KEY;STRING. The new call passes CUSTOMER as the referenced characteristic and yields the same line. For a characteristic that argument is null, and the base characteristic is still not touched, which matters because null is what a characteristic's caller has to offer there.

Nulls need a little care, since concatenation and StringBuilder.Append both treat a null string as empty text. String.Join over a string array does the same for null elements, so a member without a text still gives an empty column rather than an exception or the word null. This also lets key figures pass null for the referenced characteristic and keep the empty fifth column. The number is formatted with a plain ToString, which matches what appending an int does. The getName results that are now passed as strings are used today only in concatenations in some places; they are probably strings already, and the build will confirm that.

I leave the mHeader entries where they are. It is tempting to let the line writer add them too, but the key suffix is not always the presentation: the second key figure line says CURRENCY or UNIT while its header key ends in _STRING. Folding that in would need another argument and would mix two concerns. The order of line first and header entry afterwards therefore stays as it is, and so does the exception for a member with more or fewer than one data cell.

Callers notice nothing. The connection class constructs this resource with no arguments or with a name and a flag, and reads fileNotFound; none of that is touched, and every method whose signature changes is private. A test worth having would compare the full exported text for a crosstab with a characteristic, an attribute and a currency-aware key figure, counting seven columns on every role-support line. It should also check that a two-character name and a name with no matching crosstab both go to the range read, and that a "Crosstab" item that is not a data provider item does too.

@@ -177,10 +177,15 @@
                 return new BufferedReader(new FileReader(mFileName));
             }
             string tableAsCsv = null;
-            // The length check keeps Substring from throwing on short names. Names that do not
-            // resolve to a crosstab item are read as a range, with ";" between cells and the
-            // platform newline between rows.
-            if (mFileName.Length < CROSSTAB_PREFIX_LENGTH || !isAOCrosstab(mFileName.Substring(CROSSTAB_PREFIX_LENGTH)))
+            CrModelItemDataProvider lCrossTab = null;
+            // The length check keeps Substring from throwing on short names.
+            if (mFileName.Length >= CROSSTAB_PREFIX_LENGTH)
+            {
+                lCrossTab = findCrosstab(mFileName.Substring(CROSSTAB_PREFIX_LENGTH));
+            }
+            // Names that do not resolve to a crosstab item are read as a range, with ";" between
+            // cells and the platform newline between rows.
+            if (lCrossTab == null)
             {                
                 tableAsCsv = CrSession.Instance.ActiveApplication.GetRangeContentAsCsv(mFileName, ";",System.Environment.NewLine);               
             }
@@ -200,8 +205,8 @@
                 {
                 // Must run first: it adds KEY presentations, hides results and fills mHeader,
                 // which the next call uses to size its output and to find reserved unit columns.
-                colDesc = getcolumnDescrByCrossTab(mFileName.Substring(CROSSTAB_PREFIX_LENGTH));
-                resultSetAsCSV = getResultSetAsCSV(mFileName.Substring(CROSSTAB_PREFIX_LENGTH));
+                colDesc = getcolumnDescrByCrossTab(lCrossTab);
+                resultSetAsCSV = getResultSetAsCSV(lCrossTab);
                 tableAsCsv = getCSVWithMetadata(colDesc, resultSetAsCSV);
                 }
                 finally
@@ -228,29 +233,13 @@
         }
         /// <summary>
         /// Flattens the crosstab's result set into ";"-separated rows under a header row of object
-        /// texts. Returns null when no crosstab item matches or the match is not a data provider
-        /// item.
-        /// </summary>
-        private string getResultSetAsCSV(string iCrossTabName)
-        {
-            CrModelItemDataProvider lItem = null;
-            foreach (KeyValuePair<string, CrModelItem> entry in CrSession.Instance.ActiveApplication.ItemManager.Items)
-            {
-                if (entry.Value.GetObjectType() != "Crosstab" || entry.Value.Key.Value.ToString() != iCrossTabName)
-                {
-                    continue;
-                }
-                lItem = entry.Value as CrModelItemDataProvider;
-                break;
-            }
-            if (lItem == null)
-            {
-                return null;
-            }
-
+        /// texts.
+        /// </summary>
+        private string getResultSetAsCSV(CrModelItemDataProvider iCrossTab)
+        {
             StringBuilder lResultSetAsCSV = new StringBuilder();
 
-            IResultSet resultSet = lItem.DataProvider.CrQueryView.GetResultSet();
+            IResultSet resultSet = iCrossTab.DataProvider.CrQueryView.GetResultSet();
 
             IRsValidationGridModel model = IRsValidationGridModel.FACTORY.instantiateObject(resultSet.getQueryView().getSessionAnchor()) as IRsValidationGridModel;
             model.setup(resultSet, false); // false -> no filling of any additional key figures
@@ -397,30 +386,14 @@
         /// Builds the role-support lines: one CHARACTERISTIC line per presentation of each row
         /// characteristic, one ATTRIBUTE line per presentation of each of its result-set
         /// attributes, then the key figure lines. Each line adds one mHeader entry and takes the
-        /// next field number, so line order is the column order used by getResultSetAsCSV. Returns
-        /// null and leaves mHeader empty when no crosstab item matches.
-        /// </summary>
-        private string getcolumnDescrByCrossTab(string iCrossTabName)
-        {
-            CrModelItemDataProvider lItem = null;
-            foreach (KeyValuePair<string, CrModelItem> entry in CrSession.Instance.ActiveApplication.ItemManager.Items)
-            {
-                if (entry.Value.GetObjectType() != "Crosstab" || entry.Value.Key.Value.ToString() != iCrossTabName)
-                {
-                    continue;
-                }
-                lItem = entry.Value as CrModelItemDataProvider;
-                break;
-            }
-            if (lItem == null)
-            {
-                return null;
-            }
-
+        /// next field number, so line order is the column order used by getResultSetAsCSV.
+        /// </summary>
+        private string getcolumnDescrByCrossTab(CrModelItemDataProvider iCrossTab)
+        {
             StringBuilder lMetaDataOfCsv = new StringBuilder();
 
             // Get Chars
-            java.util.List lChars = lItem.DataProvider.CrQueryView.GetAxis(CrQvAxis.AxisEnum.ROWS).Axis.getCharacteristics();
+            java.util.List lChars = iCrossTab.DataProvider.CrQueryView.GetAxis(CrQvAxis.AxisEnum.ROWS).Axis.getCharacteristics();
             
             for (int i = 0; i < lChars.size(); i++)
             {
@@ -472,7 +445,7 @@
             }
 
             // Key Figures
-            IInfoObjectMemberAccessor lFacts = lItem.DataProvider.CrQueryView.GetResultSet().getQueryView().getStructure(0);
+            IInfoObjectMemberAccessor lFacts = iCrossTab.DataProvider.CrQueryView.GetResultSet().getQueryView().getStructure(0);
             // Key figures are taken as the members of structure 0 of the query view, each passed
             // with the extra unit column enabled.
             for (int i = 0; i < lFacts.getMembers().size(); i++)
@@ -501,63 +474,43 @@
 
             IQvDataCell lDataCell = iStructureMember.getDataCells().get(0) as IQvDataCell;
 
-            iMetaData.Append("KEYFIGURE;");
-            iMetaData.Append(iStructureMember.getName() + ";");
-            iMetaData.Append(iStructureMember.getText() + ";");
-            // The two separators after the field number leave the referenced characteristic column
-            // empty, so the line keeps the seven columns of the role header.
-            iMetaData.Append(mFieldCounter++);
-            iMetaData.Append(";"); // Reference Char
-            iMetaData.Append(";");
-            iMetaData.Append("VALUE;");
-            iMetaData.Append(lDataCell.getBaseValueType().getName() + System.Environment.NewLine);
+            // Key figures have no referenced characteristic, so null is passed for that column.
+            appendMetaDataLine(iMetaData, "KEYFIGURE", iStructureMember.getName(), iStructureMember.getText(),
+                null, "VALUE", lDataCell.getBaseValueType().getName());
             mHeader.Add(iStructureMember.getName() + "_VALUE", iStructureMember.getText());
             if ((lDataCell.isBaseValueCurrencyAware()||lDataCell.isBaseValueUnitAware()) & iWithAdditionUnitCharColumn)
             {
-                iMetaData.Append("KEYFIGURE;");
-                iMetaData.Append(iStructureMember.getName() + ";");
-                iMetaData.Append(iStructureMember.getText() + ";");
-                iMetaData.Append(mFieldCounter++);
-                iMetaData.Append(";"); // Reference Char
-                iMetaData.Append(";");
                 // Currency wins when a cell is both currency- and unit-aware.
-                if (lDataCell.isBaseValueCurrencyAware())
-                {
-                    iMetaData.Append("CURRENCY;");
-                }
-                else
-                {
-                    iMetaData.Append("UNIT;");
-                }
-                iMetaData.Append("STRING" + System.Environment.NewLine);
+                string lPresentation = lDataCell.isBaseValueCurrencyAware() ? "CURRENCY" : "UNIT";
+                appendMetaDataLine(iMetaData, "KEYFIGURE", iStructureMember.getName(), iStructureMember.getText(),
+                    null, lPresentation, "STRING");
                 mHeader.Add(iStructureMember.getName() + "_STRING", iStructureMember.getText());
             }
         }
 
         /// <summary>
+        /// Writes the line for one presentation of a characteristic or attribute, with its member
+        /// name value type. The referenced characteristic column holds the base characteristic's
+        /// name only for attributes.
+        /// </summary>
+        private void appendMetaData(StringBuilder iMetaData, IInfoObject iCharacteristic, IInfoObject iBaseChar, Presentation iPresentation, bool isCharacteristic)
+        {
+            appendMetaDataLine(iMetaData, isCharacteristic ? "CHARACTERISTIC" : "ATTRIBUTE",
+                iCharacteristic.getName(), iCharacteristic.getText(),
+                isCharacteristic ? null : iBaseChar.getName(),
+                iPresentation.getName(), iCharacteristic.getMemberNameValueType().getName());
+        }
+
+        /// <summary>
         /// Writes one seven-column line: role, name, text, field number, referenced characteristic,
-        /// presentation, and member name value type, then advances mFieldCounter. The referenced
-        /// characteristic column holds the base characteristic's name only for attributes.
-        /// </summary>
-        private void appendMetaData(StringBuilder iMetaData, IInfoObject iCharacteristic, IInfoObject iBaseChar, Presentation iPresentation, bool isCharacteristic)
-        {
-            if(isCharacteristic){
-                iMetaData.Append("CHARACTERISTIC;");
-            }
-            else{
-                iMetaData.Append("ATTRIBUTE;");
-            }            
-            iMetaData.Append(iCharacteristic.getName() + ";");
-            iMetaData.Append(iCharacteristic.getText() + ";");
-            iMetaData.Append(mFieldCounter++);
-            iMetaData.Append(";");
-            if (!isCharacteristic)
-            {
-                iMetaData.Append(iBaseChar.getName());
-            }
-            iMetaData.Append(";");
-            iMetaData.Append(iPresentation.getName() + ";");
-            iMetaData.Append(iCharacteristic.getMemberNameValueType().getName() + System.Environment.NewLine);
+        /// presentation and value type, then advances mFieldCounter. A null value leaves its column
+        /// empty.
+        /// </summary>
+        private void appendMetaDataLine(StringBuilder iMetaData, string iRole, string iName, string iText, string iReferencedChar, string iPresentation, string iValueType)
+        {
+            string[] lColumns = { iRole, iName, iText, mFieldCounter.ToString(), iReferencedChar, iPresentation, iValueType };
+            iMetaData.Append(String.Join(";", lColumns) + System.Environment.NewLine);
+            mFieldCounter++;
         }
 
         /// <summary>
@@ -579,27 +532,20 @@
         }
 
         /// <summary>
-        /// True when any application item of type "Crosstab" has this key; this lookup does not
-        /// require the item to be a data provider.
-        /// </summary>
-        private bool isAOCrosstab(String iCrossTabName)
-        {
-            CrModelItemDataProvider lItem = null;
+        /// Returns the first application item of type "Crosstab" with this key, or null when there
+        /// is none or when that item is not a data provider item.
+        /// </summary>
+        private CrModelItemDataProvider findCrosstab(string iCrossTabName)
+        {
             foreach (KeyValuePair<string, CrModelItem> entry in CrSession.Instance.ActiveApplication.ItemManager.Items)
             {
-                if (entry.Value.GetObjectType() != "Crosstab" || entry.Value.Key.Value.ToString() != iCrossTabName)
-                {
-                    continue;
-                }
-                lItem = entry.Value as CrModelItemDataProvider;
-                break;
-            }
-            if (lItem == null)
-            {
-                return false;
-            }
-
-            return true;
+                if (entry.Value.GetObjectType() == "Crosstab" && entry.Value.Key.Value.ToString() == iCrossTabName)
+                {
+                    return entry.Value as CrModelItemDataProvider;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
